The endpoint tests for the two OData brokers list only Fruit, the type two levels below the one that owns the entity set. Nothing lists Item through its own set, or Food, one level below it. A broker that gets the deepest type right but builds a wrong address for a shallower one would pass unnoticed. Both the v3 and v4 tests should cover all three levels, each accepting only that level's own address, and check the inherited ID as well as a property the level declares. The Fruit checks must stay, and the test names should match the wider coverage.

Both tests here ask one question: can a broker list Fruit, whose base type Food is itself derived from Item, when only Item has an entity set? The local service answers the metadata path and exactly one data path, the set cast to Shop.Fruit. Everything else is a 404. That strictness is the best feature of these tests, because a broker that asks for a wrong address gets an error rather than a convenient row.

The gap is that the hierarchy has three levels and only the bottom one is ever listed. Finding the set for a type means walking up the base types until one owns a set, and then deciding whether a cast segment is needed. The walk can take zero, one or two steps. The tests pin down two steps, and zero and one are left open, although they are the cases where a walk written for deep types is most easily off by one.

A concrete case shows it. Suppose a broker always appends the type segment, even for the type that owns the set. For Fruit it asks for /shop/Items/Shop.Fruit, which the present v4 handler answers with the Apple row, and the test passes. For Item it would ask for /shop/Items/Shop.Item, and nothing in the present tests notices, since Item is never listed. With a case for Item that serves only /shop/Items, the same broker gets the 404 body, the call probably comes back with a false status, and the failure message shows the address it asked for.

The middle level works the same way. Suppose a walk jumps straight to the root and casts to the wrong type when there is only one step. Today a request for /shop/Items/Shop.Food is a 404 and no test makes it. In the new Food case that path answers with ID 2, Name Bread and Calories 265, while /shop/Items/Shop.Fruit becomes a 404 for that case.

I considered letting the service answer all three data paths at once, as a real one would. That would weaken what exists: a Fruit listing that wrongly asked for plain Items would get a 200 with some row, and the test would have to find the mistake from the row's contents. Serving only the path of the level under test keeps the rule that any other address fails the call, so the handler compares against a single path supplied by the case.

The other choice is between more facts and one parameterised test per broker. Two more facts for each broker would mean four near copies of the handler, the broker set-up and the assertions. The only things that differ between levels are the entity name, the data path and the row. The levels are also the same for v3 and v4, so I prefer one table, Levels, used by both theories through MemberData, over repeating inline values on each method. What differs between the protocols, the prefix and the envelope around the row, stays in each handler.

Each case therefore holds the entity, the path below the service address, the ID, the remaining JSON members of the row, and one property with its expected value. Keeping the ID apart from the other members matters for v3, where the row's __metadata contains a URI that includes the key. At present that URI is fixed at Items(4) and the type at Shop.Fruit. Both have to follow the case, otherwise the Food row would claim to be an Apple with key 4. Every entity lives in the Shop namespace, so the type name is that prefix plus the entity name.

In v4 the context value has the same issue. It now reads $metadata#Items/Shop.Fruit, and it has to name the same thing as the path. Since the path for the root is just Items, building the context from the path gives $metadata#Items there and the cast form for the two derived types. For Fruit the resulting body is character for character what is served today, which I want, because the existing case should not change under cover of the wider ones.

The assertions need some care. Today each test takes the single row and compares Colour with Red. That stays for Fruit, expressed through the case's property and value. For Food the property is Calories with 265, and for Item it is Name with Crate. I also check ID on every level, because the two derived types declare no key of their own and inherit it. A broker that read only the properties declared on the listed type would still return Colour for Fruit but would miss ID, and the present test would not see it.

ID and Calories are numbers in the JSON, and I do not want the tests to depend on whether a row hands them back as a string or as a numeric value. Passing them through Convert.ToString makes 265 compare equal either way, and it leaves a string such as Red unchanged. The expected values are then plain strings throughout the table, ID included, which also lets the ID go directly into the served JSON and the v3 URI.

The IDs differ between levels: 1, 2 and 4, with Apple keeping its 4. With distinct IDs, a mix-up in the table or in a handler shows up as a wrong ID rather than passing by coincidence. Assert.Single stays in every case, so an empty listing or a duplicated row still fails.

The method names say that an entity two levels below its set's type is listed. Once the same method runs for Item and Food, that is false, so I rename both to say that every level is listed through the only set. Test methods are normally found by attribute, so the risk is small, but any build filter that selects them by full name would have to be checked.

The comments have to move with the code. The opening comment says the service serves the set cast to the deepest type, the class summary speaks of an entity two levels below, and the metadata summary explains only how Fruit is reached. I bring each into line with the three levels. The comment on the v4 data path says that Items without the cast falls through to the 404, which is no longer true for the Item case, so it has to say that other levels' paths do.

What I cannot settle from here is whether both brokers expose Item and Food under their bare type names, as they do Fruit. That is probably so, since the same metadata describes all three, but it is the first thing to confirm when the new cases run. If one of them fails on a wrong address, the requested paths in the message are there to tell which broker and which level is at fault, and that is a finding about the broker rather than a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
- * Checks that both OData brokers can list an entity type whose base type is itself derived from
- * the only entity set's type. Each test runs a local HTTP service that records every requested
- * path and serves just two paths: the metadata document and the set cast to the deepest type.
+ * Checks that both OData brokers can list every level of a three-level type hierarchy in which
+ * only the root has an entity set: the root through the plain set, each type below it through the
+ * set cast to that type. Each test case runs a local HTTP service that records every requested
+ * path and serves just two paths: the metadata document and the data path of the level listed.
  * Anything else gets a 404, so a broker that builds any other URL fails the call. The recorded
  * paths are added to the failure message next to the broker's own messages, which shows which URL
  * a failing broker asked for.
@@ -16,15 +17,17 @@
 namespace SourceCode.SmartObjects.Services.Endpoints.Tests
 {
     /// <summary>
-    /// The entity base type of the OData brokers (020 for v3, 093 for v4): an entity two levels
-    /// below the entity that owns the set is listed through that set.
+    /// The entity base type of the OData brokers (020 for v3, 093 for v4): the entity that owns
+    /// the set, the entity one level below it and the entity two levels below it are all listed
+    /// through that set.
     /// </summary>
     public class TypeExtensionsTests
     {
         /// <summary>
         /// v3 schema: Fruit derives from Food, which derives from Item. Only Item has an entity
-        /// set, so Fruit can be reached only as Items cast to Shop.Fruit. Fruit declares no Key and
-        /// inherits ID through Food from Item.
+        /// set, so Food can be reached only as Items cast to Shop.Food, and Fruit only as Items
+        /// cast to Shop.Fruit. Neither declares a Key: Food inherits ID from Item, and Fruit
+        /// inherits it through Food.
         /// </summary>
         const string Metadata = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <edmx:Edmx Version=""1.0"" xmlns:edmx=""http://schemas.microsoft.com/ado/2007/06/edmx"">
@@ -74,8 +77,32 @@
   </edmx:DataServices>
 </edmx:Edmx>";
 
-        [Fact]
-        public void TheODataV4Broker_ListsAnEntityTwoLevelsBelowItsSetsType()
+        /// <summary>
+        /// One case for each level of the hierarchy, the same for both brokers. In order: the
+        /// entity to list, the only data path below the service URL that answers, the ID of the
+        /// row served there, the other members of that row as JSON, and a property that the level
+        /// itself declares with the value expected for it. The IDs differ, so that a row of the
+        /// wrong level cannot pass for the right one.
+        /// </summary>
+        public static IEnumerable<object[]> Levels => new[]
+        {
+            new object[] { "Item", "Items", "1", "\"Name\":\"Crate\"", "Name", "Crate" },
+            new object[]
+            {
+                "Food", "Items/Shop.Food", "2",
+                "\"Name\":\"Bread\",\"Calories\":265", "Calories", "265"
+            },
+            new object[]
+            {
+                "Fruit", "Items/Shop.Fruit", "4",
+                "\"Name\":\"Apple\",\"Calories\":52,\"Colour\":\"Red\"", "Colour", "Red"
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void TheODataV4Broker_ListsEveryLevelThroughTheOnlySet(
+            string entity, string path, string id, string members, string property, string value)
         {
             // Written from the service's handler and read only in the assertion message.
             var requests = new List<string>();
@@ -86,12 +113,13 @@
                 // lands on this path.
                 if (request.Url.AbsolutePath == "/shop/$metadata")
                     return Tuple.Create(200, "application/xml", V4Metadata);
-                // The only data path served is the set name followed by the namespace-qualified
-                // type segment. A request for a Fruit set, or for Items without the cast, falls
-                // through to the 404.
-                if (request.Url.AbsolutePath == "/shop/Items/Shop.Fruit")
+                // The only data path served is that of the level listed: the set name, followed
+                // for a derived type by the namespace-qualified type segment. A request for a set
+                // named after the entity, or for the path of another level, falls through to the
+                // 404.
+                if (request.Url.AbsolutePath == "/shop/" + path)
                     return Tuple.Create(200, "application/json;odata.metadata=minimal",
-                        "{\"@odata.context\":\"$metadata#Items/Shop.Fruit\",\"value\":[{\"ID\":4,\"Name\":\"Apple\",\"Calories\":52,\"Colour\":\"Red\"}]}");
+                        "{\"@odata.context\":\"$metadata#" + path + "\",\"value\":[{\"ID\":" + id + "," + members + "}]}");
                 // The error body uses the v4 JSON shape, in which message is a plain string.
                 return Tuple.Create(404, "application/json", "{\"error\":{\"code\":\"\",\"message\":\"Not found\"}}");
             }))
@@ -99,18 +127,23 @@
                 var broker = typeof(SourceCode.SmartObjects.Services.EndpointsV4.OData.Broker);
                 var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop/" });
                 var doc = new XmlDocument();
-                // Runs List on Fruit, two levels below Items, with no inputs.
-                var result = BrokerHost.Execute(broker, instance, "Fruit", "List", doc, new Dictionary<string, string>());
+                // Runs List on the entity of this level, with no inputs.
+                var result = BrokerHost.Execute(broker, instance, entity, "List", doc, new Dictionary<string, string>());
                 Assert.True(result.Status, BrokerHost.Messages(doc) + "\n" + string.Join("\n", requests));
-                // Colour is declared only on Fruit, so reading it from the single row shows the
-                // row was read as the derived type. Assert.Single fails on zero rows or on
-                // several.
-                Assert.Equal("Red", Assert.Single(BrokerHost.Rows(result))["Colour"]);
+                // Assert.Single fails on zero rows or on several. ID is declared on Item alone, so
+                // the derived levels show with it that inherited properties are read. The other
+                // property is declared by the level itself, which shows that the row was read as
+                // that type. Numbers are compared by their text.
+                var row = Assert.Single(BrokerHost.Rows(result));
+                Assert.Equal(id, Convert.ToString(row["ID"]));
+                Assert.Equal(value, Convert.ToString(row[property]));
             }
         }
 
-        [Fact]
-        public void TheODataV3Broker_ListsAnEntityTwoLevelsBelowItsSetsType()
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void TheODataV3Broker_ListsEveryLevelThroughTheOnlySet(
+            string entity, string path, string id, string members, string property, string value)
         {
             var requests = new List<string>();
             using (var service = new LocalService((request, body) =>
@@ -120,10 +153,11 @@
                 if (request.Url.AbsolutePath == "/shop.svc/$metadata")
                     return Tuple.Create(200, "application/xml", Metadata);
                 // Verbose JSON wraps the rows in d.results. Each row carries __metadata with its
-                // own URI, built from the request's authority, and its type name Shop.Fruit.
-                if (request.Url.AbsolutePath == "/shop.svc/Items/Shop.Fruit")
+                // own URI, built from the request's authority and the row's ID, and its type name,
+                // the listed entity in the Shop namespace.
+                if (request.Url.AbsolutePath == "/shop.svc/" + path)
                     return Tuple.Create(200, "application/json;odata=verbose", "{\"d\":{\"results\":[{\"__metadata\":{\"uri\":\"http://" + request.Url.Authority +
-                        "/shop.svc/Items(4)\",\"type\":\"Shop.Fruit\"},\"ID\":4,\"Name\":\"Apple\",\"Calories\":52,\"Colour\":\"Red\"}]}}");
+                        "/shop.svc/Items(" + id + ")\",\"type\":\"Shop." + entity + "\"},\"ID\":" + id + "," + members + "}]}}");
                 // The v3 error shape nests the message text inside a value object.
                 return Tuple.Create(404, "application/json", "{\"error\":{\"code\":\"\",\"message\":{\"value\":\"Not found\"}}}");
             }))
@@ -131,9 +165,11 @@
                 var broker = typeof(SourceCode.SmartObjects.Services.Endpoints.OData.Broker);
                 var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop.svc/" });
                 var doc = new XmlDocument();
-                var result = BrokerHost.Execute(broker, instance, "Fruit", "List", doc, new Dictionary<string, string>());
+                var result = BrokerHost.Execute(broker, instance, entity, "List", doc, new Dictionary<string, string>());
                 Assert.True(result.Status, BrokerHost.Messages(doc) + "\n" + string.Join("\n", requests));
-                Assert.Equal("Red", Assert.Single(BrokerHost.Rows(result))["Colour"]);
+                var row = Assert.Single(BrokerHost.Rows(result));
+                Assert.Equal(id, Convert.ToString(row["ID"]));
+                Assert.Equal(value, Convert.ToString(row[property]));
             }
         }
     }
